Posting a ledger entry leaves no trail. A save or a refresh goes to either the single-account panel or the multiple-account panel depending on which button is checked, yet nothing records which one was used, whether that matches the tab on view, or whether the save threw. A refused save check and a declined refresh are just as silent. Write these moments to the standard .NET trace output, with enough state to tell which panel was meant, and make a mismatch between button and tab stand out. Results, prompts and exceptions must stay as they are.

SaveRecord looks at btnSingle.Checked and calls SaveRecord on ledgerPosting_Single1 or on ledgerPosting_Multi1. That is the whole method, so once it has run there is no way to tell which branch was taken. If someone asks why an entry did not land where they expected, the first question is which panel received the call, and at present the code cannot answer it.

The branch rests on the button and not on the tab. The checked state of btnSingle and the selected tab in tabPost are two separate pieces of state, and SaveRecord consults only the first. If they ever drift apart, the user looks at one panel while the other is saved, and nothing says so. I do not want to change which panel is chosen, because that would alter behaviour on a guess. I want the disagreement to be loud in the trace, so that helper compares the two and writes a warning when they differ and plain information when they agree.

OkToSave has a related blind spot. It asks ledgerPosting_Single1 and nothing else, so with the multiple-account button checked a false answer still comes from the single panel. I keep the answer exactly as it is and trace only the refusal. A line reading target=multiple beside a refusal by the single panel explains the situation at once. I leave an accepted check untraced, since callers may well ask often and the save itself writes a line anyway.

For output I use System.Diagnostics.Trace. ErrorLogger is already called here, but only for its confirmation prompt, and I would have to check what else it offers and whether it puts a dialog in front of the user. Trace brings no prompt and lets the host decide where the text goes. I spell the namespace out in full so that no new import can clash with a type name from the other libraries. The calls do depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

In SaveRecord the state is read before the panel is called. The lines after the call, for a normal return or a failure, are fixed text plus at most the exception type, and read no controls. A save may probably lead to the surrounding window being closed, and a diagnostic that touches disposed controls at that point could raise an error of its own or hide the real one. The catch block ends in a bare throw, so the same exception reaches the caller with its stack intact. I record the type and not the message, because a message could carry details of the entry. I also write that the save returned and not that it succeeded, since a panel may turn an entry down without throwing.

Take a purchase invoice with btnSingle checked and the first tab selected. Today SaveRecord calls the single panel and writes nothing. With the change the same call goes to the same panel, preceded by "LedgerPosting save requested: target=single, single tab selected=True, sales=False, invoice=True" and followed by "LedgerPosting save returned". If btnSingle is unchecked while the first tab is still selected, the multiple-account panel is saved as before, but the first line now says target=multiple, single tab selected=True and comes out as a warning.

The refresh has two outcomes to tell apart. When ConfirmTrue gives false the method still returns at once, now after noting that the refresh was declined; otherwise it notes the confirmation and carries on to the same choice of panel. The prompt text stays as it is. In the helper I read IsForSales and IsInvoice directly and not Caption, because reading Caption resets the past-list flags on the single panel, and a diagnostic must not change what is on the screen.

A test should attach a trace listener and pin down the target and the level for both agreement and mismatch, and check that an exception thrown by a panel arrives unchanged after the failure line. It should also confirm that a refused check still gives false. One thing to verify is whether the first tab already counts as selected on a control that has never been shown; if it does not, a save there produces a warning, though the save itself is unaffected.

@@ -219,7 +219,11 @@
 		/// </summary>
 		public bool OkToSave()
 		{
-			return ledgerPosting_Single1.OkToSave();
+			bool ok = ledgerPosting_Single1.OkToSave();
+			// The refusal always comes from the single panel, even when the other one is the target.
+			if(!ok)
+				this.TracePosting("save check refused by single panel");
+			return ok;
 		}
 		
 		public string AllocationReference
@@ -267,10 +271,21 @@
 		/// </summary>
 		public void SaveRecord()
 		{
-			if(this.btnSingle.Checked)
-				this.ledgerPosting_Single1.SaveRecord();
-			else
-				this.ledgerPosting_Multi1.SaveRecord();
+			this.TracePosting("save requested");
+			// The lines written after the panel call read no controls, as a save may close the screen.
+			try
+			{
+				if(this.btnSingle.Checked)
+					this.ledgerPosting_Single1.SaveRecord();
+				else
+					this.ledgerPosting_Multi1.SaveRecord();
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("LedgerPosting save failed: " + ex.GetType().Name);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("LedgerPosting save returned");
 		}
 
 		/// <summary>
@@ -279,7 +294,11 @@
 		void RecordBrowser.ReLoadRecord()
 		{
 			if(!ErrorLogger.ConfirmTrue("About to clear and refresh screen. Proceed?"))
+			{
+				this.TracePosting("refresh declined");
 				return;
+			}
+			this.TracePosting("refresh confirmed");
 			
 			if(this.btnSingle.Checked)
 				this.ledgerPosting_Single1.ReLoadRecord();
@@ -528,6 +547,25 @@
 		{
 			this.ledgerPosting_Single1.SetFocus();
 			this.timer1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Writes one trace line with the panel that btnSingle points to and the tab on view. It is
+		/// a warning when the two disagree. Caption is not read here, because its getter resets the
+		/// single panel's past-list flags.
+		/// </summary>
+		private void TracePosting(string action)
+		{
+			bool singleTarget = this.btnSingle.Checked;
+			bool singleSelected = this.tabPost.Tabs[0].Selected;
+			string message = string.Format(
+				"LedgerPosting {0}: target={1}, single tab selected={2}, sales={3}, invoice={4}",
+				action, singleTarget ? "single" : "multiple", singleSelected, IsForSales, IsInvoice);
+			
+			if(singleTarget == singleSelected)
+				System.Diagnostics.Trace.TraceInformation(message);
+			else
+				System.Diagnostics.Trace.TraceWarning(message);
 		}
 
 		public void Share_DataList()
